A minimum with a constant on one of its inputs can never output more than that constant, and with constants on both inputs its output is fixed. Today the minimum element only exposes the raw constant flags and values, so anyone checking a mapping has to work this out alone, and can easily trust the value of an input that is not marked constant. Let callers ask for the highest possible output and whether the output is fixed, both for the element and for an existing system definition node. With no constant input, the highest output should be positive infinity. Existing behaviour and stored properties must stay unchanged.

The class describes a two-input minimum, and each input is either fed by a channel or held at a constant. What it gives a caller about those inputs is raw data: a flag such as IsXConstant and a number such as XConstantValue, with matching methods that take a BaseNode and read XIsConstant, YConstantValue and so on from the system definition type. Each answer concerns one input in isolation.

What makes this element worth more than four separate reads is its arithmetic. The smaller of two numbers cannot be larger than either of them. So a single constant input already puts a ceiling on the output, whatever the other input does at run time, and two constant inputs settle the output completely. That fact belongs to the minimum itself, and the class is the natural place to state it.

The trap for a caller doing this by hand is in CreateCalculatedChannel. It writes XConstantValue and YConstantValue to the node unconditionally, next to the two boolean flags. A number is therefore present for an input even when that input is not constant. Anyone who reads the two values and takes the smaller one without checking the flags gets an answer that looks reasonable and is wrong.

A concrete case shows it. Suppose IsXConstant is true with XConstantValue 10, and IsYConstant is false while YConstantValue happens to be 0. The present members hand back true, 10, false and 0, and a careless Math.Min over the two values yields 0. The real ceiling is 10, because Y comes from a channel and its stored 0 means nothing. With the new OutputCeiling the result is 10, and IsOutputConstant is false.

The second case is both inputs constant, X at 3 and Y at 7.5. Today the caller receives those two numbers and two true flags and has to draw the conclusion. Afterwards OutputCeiling gives 3 and IsOutputConstant gives true, and the two together say that 3 is the output itself and not merely a limit. That is why I do not want a separate member for the fixed value: it would always repeat the ceiling.

For an input that is not constant I use positive infinity as its limit. It is the neutral element for a minimum, so the calculation needs no special branches: substitute infinity for each unconstrained input and take the smaller of the two limits. If neither input is constant, the answer is positive infinity, which is literally true of an unbounded output and compares correctly against any finite threshold. I give it a public name, UnboundedOutput, so that calling code can test for it readably.

I considered a method that returns a boolean and hands the ceiling back through an out parameter. It would force every caller to branch before comparing, while the usual question is probably whether the ceiling lies below some limit. A nullable double has a similar cost, and comparisons with a null quietly come out false. Infinity keeps the comparison honest without extra handling.

There are two sources of the same information, the model element and a node from a system definition, and the class already treats them in parallel. I follow that split: two properties for the element, and GetIsOutputConstantBaseNodeValue and GetOutputCeilingBaseNodeValue for a node. The node methods go through the existing readers and add no casts of their own, so a node of another type fails with the same invalid cast as it does from those readers now.

The rule for combining flags and values lives in one private static method, CalculateOutputCeiling, used by both paths. If the property and the node method each spelled out the substitution, they could drift apart, and the mistake most likely to creep in is precisely the forgotten flag. Passing each flag beside its value makes the pairing hard to miss.

NaN needs a decision. Math.Min returns NaN when either argument is NaN, so a constant of NaN on an input marked constant makes the ceiling NaN. I keep that, because a made-up finite number would be worse than an answer that plainly says nothing is known. How the running system evaluates a minimum with NaN still has to be checked, so I state the behaviour in the documentation and make no claim about the engine. A NaN stored for an input that is not constant is ignored, like any other unused value.

Infinite constants work out too. Negative infinity on a constant input gives a ceiling of negative infinity, which is correct. Positive infinity on a single constant input gives the same result as having no constant at all, and that is also correct, since such a constant limits nothing. A caller who must tell those situations apart still has the individual flags.

The properties are computed on every read and hold no state. They raise no change notification of their own, so a view bound directly to OutputCeiling would probably not refresh when an input changes. I say so in the remarks. Hooking into property changes would lean on base class behaviour I would first have to verify, and answering a question on demand does not need it.

Nothing stored changes. CreateCalculatedChannel keeps writing the same four properties with the same values, including the number for a non-constant input. Suppressing that number would look tidy, but it would alter what ends up in a system definition and might lose a value a user wants back after switching the input to constant again. A remark on the method explaining that a value counts only with its flag is the right remedy.

Tests should pin the four flag combinations with values chosen so that ignoring a flag gives a different answer: 10 constant against an unused 0 must give 10, the mirrored case must as well, 3 and 7.5 both constant must give 3 and a fixed output, and no constants must give UnboundedOutput. A NaN on a constant and on an unused input covers the remaining rule. One more test should create a channel from an element and confirm that the node methods agree with the element's own properties, which depends on the typed node properties reading the values written here, as they probably do.

@@ -11,6 +11,11 @@
     /// The class <see cref="Minimum"/> provides deserialization support for
     /// the Minimum element.
     /// </summary>
+    /// <remarks>
+    /// The output of a minimum is never higher than any of its constant inputs.
+    /// <see cref="OutputCeiling"/> and <see cref="IsOutputConstant"/> expose what
+    /// is known about the output from the constant inputs alone.
+    /// </remarks>
     public class Minimum : BoundedNumericCalculatedChannel
     {
         /// <summary>
@@ -19,6 +24,13 @@
         public const string ElementName = "Minimum";
 
         /// <summary>
+        /// The output ceiling of a minimum without any constant input. It is the
+        /// neutral element of the minimum operation, so it never hides the limit
+        /// that is set by the other input.
+        /// </summary>
+        public const double UnboundedOutput = double.PositiveInfinity;
+
+        /// <summary>
         /// Gets the name of the is x constant base node property.
         /// </summary>
         public override string IsXConstantBaseNodePropertyName
@@ -75,6 +87,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the output is fixed because both
+        /// inputs are constant. The fixed output is <see cref="OutputCeiling"/>.
+        /// </summary>
+        public bool IsOutputConstant
+        {
+            get { return IsXConstant && IsYConstant; }
+        }
+
+        /// <summary>
+        /// Gets the highest value the output can have, judged by the constant
+        /// inputs alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="UnboundedOutput"/> if no input is constant and
+        /// <see cref="double.NaN"/> if a constant input is not a number. It is
+        /// calculated on every read and raises no change notification of its own.
+        /// </remarks>
+        public double OutputCeiling
+        {
+            get { return CalculateOutputCeiling(IsXConstant, XConstantValue, IsYConstant, YConstantValue); }
+        }
+
+        /// <summary>
         /// Gets the boolean value of the IsXConstant from the base node property.
         /// </summary>
         /// <param name="baseNode">The base node.</param>
@@ -99,6 +134,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the output of the base node is fixed
+        /// because both of its inputs are constant.
+        /// </summary>
+        /// <param name="baseNode">The base node.</param>
+        /// <returns>
+        /// True if both inputs of the base node are constant, otherwise false.
+        /// </returns>
+        public bool GetIsOutputConstantBaseNodeValue(BaseNode baseNode)
+        {
+            return GetIsXConstantBaseNodeValue(baseNode) && GetIsYConstantBaseNodeValue(baseNode);
+        }
+
+        /// <summary>
         /// Gets the double value of the XConstantValue from the base node property.
         /// </summary>
         /// <param name="baseNode">The base node.</param>
@@ -120,6 +168,25 @@
         public override double GetYConstantValueBaseNodeValue(BaseNode baseNode)
         {
             return ((VeriStand.SystemDefinitionAPI.Minimum) baseNode).YConstantValue;
+        }
+
+        /// <summary>
+        /// Gets the highest value the output of the base node can have, judged by
+        /// its constant inputs alone.
+        /// </summary>
+        /// <param name="baseNode">The base node.</param>
+        /// <returns>
+        /// The output ceiling of the base node, <see cref="UnboundedOutput"/> if no
+        /// input is constant, or <see cref="double.NaN"/> if a constant input is
+        /// not a number.
+        /// </returns>
+        public double GetOutputCeilingBaseNodeValue(BaseNode baseNode)
+        {
+            return CalculateOutputCeiling(
+                GetIsXConstantBaseNodeValue(baseNode),
+                GetXConstantValueBaseNodeValue(baseNode),
+                GetIsYConstantBaseNodeValue(baseNode),
+                GetYConstantValueBaseNodeValue(baseNode));
         }
 
         /// <summary>
@@ -131,6 +198,10 @@
         /// <returns>
         /// The minimum calculated channel.
         /// </returns>
+        /// <remarks>
+        /// The constant values are written even for inputs that are not constant.
+        /// A constant value is only meaningful together with its constant flag.
+        /// </remarks>
         protected override VeriStand.SystemDefinitionAPI.CalculatedChannel CreateCalculatedChannel(string uniqueName, bool isCopyPaste)
         {
             var minimum = new VeriStand.SystemDefinitionAPI.Minimum(uniqueName, Description, null, null) {Units = Units};
@@ -141,6 +212,24 @@
             return minimum;
         }
 
+        /// <summary>
+        /// Calculates the highest value a minimum can output. The value of an input
+        /// that is not constant is ignored.
+        /// </summary>
+        /// <param name="isXConstant">Boolean indicating whether x is constant.</param>
+        /// <param name="xConstantValue">The constant value of x.</param>
+        /// <param name="isYConstant">Boolean indicating whether y is constant.</param>
+        /// <param name="yConstantValue">The constant value of y.</param>
+        /// <returns>
+        /// The lowest constant input, or <see cref="UnboundedOutput"/> if there is none.
+        /// </returns>
+        private static double CalculateOutputCeiling(bool isXConstant, double xConstantValue, bool isYConstant, double yConstantValue)
+        {
+            var xLimit = isXConstant ? xConstantValue : UnboundedOutput;
+            var yLimit = isYConstant ? yConstantValue : UnboundedOutput;
+            return Math.Min(xLimit, yLimit);
+        }
+
         #region // Deserializer
         #pragma warning disable 1591, 1573 // Missing XML comment
         // ReSharper disable UnusedMember.Local
